The search highlighter only finds text with exactly the same letter case as the search word. Searching for "foo" never marks "Foo" or "FOO", and there is no way to ask for case-insensitive matching. Most editors offer a "match case" switch in their find UI, so hosts should be able to turn case sensitivity off. They should be able to do it either together with a new search word or on its own. Switching it should refresh the highlights right away. Existing callers must keep today's case-sensitive behaviour by default.

Today `GetTags` returns nothing when `searchWord` is null or empty. Otherwise it takes the text of each requested span and calls `text.IndexOf(this.searchWord)`. It then repeats `text.IndexOf(this.searchWord, index + this.searchWord.Length)` until it gets -1. For every hit it turns the relative offset into a snapshot span by adding `snapshotSpan.Start`. Those two `IndexOf` overloads compare using the current culture and respect case. Nothing in the class lets a caller change that, so case-sensitive search is the only kind available. `UpdateSearchWord` can only replace the word.

I want a case setting that defaults to today's behaviour. I'll keep a private `matchCase` field initialised to `true`. A public `MatchCase` property exposes it, and a find UI can bind a checkbox to it. I'll also add an overload `UpdateSearchWord(string, bool)` so a host can change the word and the case mode together and raise only one tags-changed notification instead of two. The existing one-argument `UpdateSearchWord` stays as it is, so current callers see no difference. The property setter raises `CallOnTagsChanged` over `this.Document.CurrentSnapshot.Span`, exactly as `UpdateSearchWord` does, and only when the value really changes. This makes the editor request tags again right away without extra invalidation when a checkbox is set to the value it already has.

For the matching itself, the natural change is to use the `IndexOf` overloads that take a `StringComparison`. I'll pick the comparison once, before the loop over spans. It is `StringComparison.CurrentCulture` when matching case, which is exactly what the one- and two-argument overloads use now, so default results are identical. Otherwise it is `StringComparison.CurrentCultureIgnoreCase`. I considered `Ordinal` and `OrdinalIgnoreCase`. They are cheaper, but choosing ordinal for the case-sensitive path would quietly change today's results. Choosing it only for the insensitive path would make the two modes disagree on everything apart from case. Keeping both modes culture-based means the option changes case handling and nothing else. `System` is already imported, so `StringComparison` needs no new using.

An example shows the difference. Take the text "Foo foo FOO" with search word "foo", in a span that starts at offset 200. Under the present code the first `IndexOf` gives 4 and the next search, from 7, gives -1. So one tag is produced, covering 204 to 207. With `MatchCase` left at `true` the new code gives the same single tag. With `MatchCase` set to `false` it finds 0, then 4 when searching from 3, then 8 when searching from 7. That yields tags at 200, 204 and 208, each three characters long. A second example is an empty or null word. It still ends the enumeration at the early `yield break`, whatever the case setting, so the guard against an empty word looping forever in `IndexOf` keeps working.

There are some edge cases. The tag length is still `this.searchWord.Length`, as before. Under culture-sensitive comparison a match can in rare cases span a different number of characters than the search word. That assumption already exists in the case-sensitive path, and this change does not widen it for ordinary text. The start offset after a hit is still `index + this.searchWord.Length`, so overlapping matches stay unreported in both modes. Setting the property before any search word exists still raises a tags-changed event. That is harmless, because `GetTags` then yields nothing.

The header comment at the top describes the tagger's behaviour, and it now has to mention the case setting and the fact that changing it reports the whole snapshot as changed. The static format keys and the constructor signature stay the same. Code that registers `SearchFormatDefinition` in the format stack keeps working unchanged.

A test should pin down three things. First, the default instance tags only exact-case hits, matching the current results on mixed-case text. Second, setting `MatchCase` to `false` tags every case variant at the right absolute offsets, for a span that does not start at zero. Third, toggling the property raises one tags-changed notification over the full snapshot span and none when the value is unchanged. It should also check the two-argument `UpdateSearchWord` raises exactly one notification.

@@ -1,7 +1,8 @@
 /*
  * Highlights every occurrence of a search word in the requested document spans with the format key
  * given at construction. UpdateSearchWord replaces the word and reports the whole current snapshot
- * as changed, prompting the editor to request tags again through GetTags.
+ * as changed, prompting the editor to request tags again through GetTags. Matching respects letter
+ * case unless MatchCase is switched off; changing it also reports the whole snapshot as changed.
  */
 namespace Telerik.Windows.Controls.CodeEditor.Tagging.Taggers
 {
@@ -17,6 +18,7 @@
         public static readonly ITextFormatDefinitionKey SelectedWordFormatDefinition = new TextFormatDefinitionKey("SelectedWordFormatDefinition");
         private string searchWord;
         private ITextFormatDefinitionKey formatDefinitionKey;
+        private bool matchCase = true;
 
         public TextSearchTagger(ITextDocumentEditor editor, ITextFormatDefinitionKey formatDefinitionKey)
             : base(editor)
@@ -27,6 +29,30 @@
         public void UpdateSearchWord(string searchWord)
         {
             this.searchWord = searchWord;
+            this.CallOnTagsChanged(this.Document.CurrentSnapshot.Span);
+        }
+
+        public bool MatchCase
+        {
+            get
+            {
+                return this.matchCase;
+            }
+
+            set
+            {
+                if (this.matchCase != value)
+                {
+                    this.matchCase = value;
+                    this.CallOnTagsChanged(this.Document.CurrentSnapshot.Span);
+                }
+            }
+        }
+
+        public void UpdateSearchWord(string searchWord, bool matchCase)
+        {
+            this.searchWord = searchWord;
+            this.matchCase = matchCase;
             this.CallOnTagsChanged(this.Document.CurrentSnapshot.Span);
         }
 
@@ -43,11 +69,14 @@
 
             var snapshot = this.Document.CurrentSnapshot;
 
+            // Both modes compare with the current culture; only the treatment of letter case differs.
+            StringComparison comparison = this.matchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+
             foreach (TextSnapshotSpan snapshotSpan in spans)
             {
                 string text = snapshotSpan.GetText();
 
-                int index = text.IndexOf(this.searchWord);
+                int index = text.IndexOf(this.searchWord, comparison);
 
                 while (index != -1)
                 {
@@ -57,7 +86,7 @@
 
                     yield return new TagSpan<TextHighlightTag>(tempSnapshotSpan, new TextHighlightTag(this.formatDefinitionKey));
 
-                    index = text.IndexOf(this.searchWord, index + this.searchWord.Length);
+                    index = text.IndexOf(this.searchWord, index + this.searchWord.Length, comparison);
                 }
             }
         }
